The command details always follow the selection in the trace, so a user who is studying one command loses it as soon as another item is selected. The details area needs a way to be held on its current command, off by default, that the view can switch and observe. Selections made while it is held must not be lost: on release, the details should move to the latest one, including an empty selection. When trace items are deleted, the details must still clear, and the hold must end so the next selection shows normally.

Today CommandSelectionChanged does one thing: it passes whatever item it receives straight to DetailsViewModel. Nothing sits between the selection and the details, so the details can only mirror the trace. That suits browsing, but it works against someone reading the values of one command while clicking elsewhere in the trace, because the first click replaces what they were reading.

This class is the right place for the hold. The owning panel calls CommandSelectionChanged on it through a null-conditional call and builds it with the manager and a format, so every selection the panel reports passes through this one method. Putting the hold in the panel would mix a details concern into code that also serves the trace. Putting it in the inner details view model would make that object keep both a shown and a waiting command. Here it is a branch in front of the existing call, and neither the constructor nor the method signature has to move.

I add a boolean property, IsDetailsPinned, next to IsDetailsExpanded, since both describe the state of the same area and both are meant for the view to bind to. Its field starts false, so a panel that never touches it gets the forwarding it gets now. Unlike IsDetailsExpanded, whose setter notifies on every assignment, this setter ignores an equal value. Releasing has a side effect, and I want it tied to a real transition from pinned to unpinned. A control in the view still has to be bound to the property before users can reach it.

The simplest version would drop selections while pinned. I reject that because after release the trace would highlight one command while the details still showed another, until the user clicked again. Instead the latest item is remembered and delivered on release. Only the latest matters, so one field is enough and a queue would be wasteful. Take commands A, B and C, with A shown. Under the present lines, selecting B and then C shows B and then C at once. Under the new lines, with the pin set after A, both selections leave A in place, and clearing the pin sends only C to the details.

A held item alone cannot say whether anything is waiting. The panel may well report a cleared selection as null, and that has to be delivered on release just like a real item. So a second flag, _hasHeldSelection, records that a selection arrived. With A pinned and null reported, release passes null on, exactly as the unpinned path would. With A pinned and nothing reported, release forwards nothing and A simply stays. Without the flag, these two cases would look identical.

Order matters in the setter. The pin field changes first, then the property notification goes out, and only then is the held item delivered, by calling CommandSelectionChanged again rather than the inner view model directly. By that time the pin is off, so the call takes the ordinary path. If a listener sets the pin again during the notification, the item is simply held once more instead of slipping past the pin.

Deletion needs its own decision. OnCommandTraceItemsDeleted resets the details selection today, and it should keep doing so even when pinned, because the command on display may no longer exist. Leaving the pin on afterwards would freeze an empty area, and the next click would appear to do nothing, so the handler also releases it. The held item may be among the deleted ones, so it is discarded before the release; otherwise the setter would push it into the details just ahead of the reset. The view sees the pin go off through the normal property notification.

Tests should pin down that an unpinned view model forwards every selection, that A followed by B and C while pinned yields only C on release, that a held null is delivered, and that releasing with nothing held forwards nothing. One more should raise the deletion event while pinned with an item held, and check that the details end up cleared, the pin is off, and the held item never arrives. The file's header says the details view model receives the selected command, so I extend that sentence to cover the pinned case.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the command analyzer's details area: whether the area is expanded, the
  * hex or decimal value format, and a lazily built DetailsViewModel that receives the selected
- * command. The format flows both ways. A change made here, or one reported by the inner details
+ * command, unless the details are pinned, in which case the latest selection is held until they
+ * are released. The format flows both ways. A change made here, or one reported by the inner details
  * view model, is raised as ValueFormatChanged, and the owning panel answers by pushing the stored
  * value back into this view model and the trace view model. Show subscribes to the manager's
  * trace-deleted event and Hide unsubscribes. Because Show adds the handler without removing one
@@ -35,6 +36,13 @@
         /// Starts true, so the details area is open until the view collapses it.
         /// </summary>
         private bool _isDetailsExpanded = true;
+        private bool _isDetailsPinned;
+        /// <summary>
+        /// Latest selection that arrived while the details were pinned. It can be null, so
+        /// _hasHeldSelection tells whether one is waiting.
+        /// </summary>
+        private CommandItemModel _heldSelection;
+        private bool _hasHeldSelection;
 
         public CommandAnalyzerPanelCommandDetailsViewModel(CommandAnalyzerManagerProxy commandAnalyzerManager, ValueFormat valueFormat) :
             base(nameof(CommandAnalyzerPanelCommandDetailsViewModel))
@@ -63,6 +71,29 @@
             {
                 _isDetailsExpanded = value;
                 OnPropertyChanged(nameof(IsDetailsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// While true, the details stay on the command they show. The latest selection made in the
+        /// meantime is held and shown as soon as the flag is cleared.
+        /// </summary>
+        public bool IsDetailsPinned
+        {
+            get => _isDetailsPinned;
+            set
+            {
+                if (_isDetailsPinned != value)
+                {
+                    _isDetailsPinned = value;
+                    OnPropertyChanged(nameof(IsDetailsPinned));
+
+                    if (!value && _hasHeldSelection)
+                    {
+                        _hasHeldSelection = false;
+                        CommandSelectionChanged(_heldSelection);
+                    }
+                }
             }
         }
 
@@ -186,6 +217,14 @@
 
         public void CommandSelectionChanged(CommandItemModel item)
         {
+            if (IsDetailsPinned)
+            {
+                // Only the latest selection matters once the pin is released.
+                _heldSelection = item;
+                _hasHeldSelection = true;
+                return;
+            }
+
             // Reading DetailsViewModel creates it if needed, so the selection reaches the details
             // even before the view first reads the property.
             DetailsViewModel?.CommandSelectionChanged(item);
@@ -210,7 +249,11 @@
         private void OnCommandTraceItemsDeleted(object sender, EventArgs e)
         {
             // Clears the details selection whenever the manager reports that trace items were
-            // deleted.
+            // deleted. The held selection may be one of them, so it is dropped before the pin is
+            // released. Otherwise releasing the pin would show it.
+            _heldSelection = null;
+            _hasHeldSelection = false;
+            IsDetailsPinned = false;
             DetailsViewModel.ResetCommandSelection();
         }
 
